When a map listener reacts to one change by making another, the listeners registered after it hear the two in the wrong order. A listener that deletes an item as soon as it is added makes the next listener hear the removal first and the addition second, so that listener ends up believing in an item that is gone. Every listener should hear map changes in the order they were made, including changes made while an earlier one is still being announced. A listener that fails must still fail the call, and later changes must be announced normally.

The four methods that change an item, addItem, deleteItem, changeItemLevel and setMapItemState, all end in the same way: a loop over listeners that casts each entry to IMapChangeListener and calls one of its methods. The loop runs after the store is written, and in addItem and changeItemLevel after updateLevelRecord as well, inside the call that made the change. That is fine as long as listeners only watch.

It stops being fine when a listener writes to the map. The nested call runs its own complete loop over all listeners before the outer loop moves on to its next index. So the listeners after the one that reacted hear the inner change first and the outer change second. Nothing in the loops detects or prevents this, and the header comment only promises an order among listeners, not among changes.

Take two listeners, A and B, where A deletes any item it hears being added. Under the present lines, addItem(5, item) stores the item and calls A.itemAdded. A calls deleteItem(5), whose loop calls A.itemRemoved and B.itemRemoved. Only then does the outer loop reach B.itemAdded. B hears removed, then added, and if it keeps any record of its own, it now holds an item the map no longer has. With the new lines the removal waits, so A hears added and then removed, and B hears the same two in the same order.

Levels show it with numbers. Say an item goes from level 1 to 2, and A answers by calling changeItemLevel with 3. Today the nested call reads the old level as 2 and tells both listeners about it, and afterwards B is told about the outer change with an old level of 1. B sees old levels 2 and then 1, as if the item went backwards. After the change B gets 1 and then 2, which is the history that happened.

The cure I choose is to separate recording a change from telling listeners about it. Each of the four methods hands a small record to one private method, announce. That method appends the record to pendingChanges, and if an announcement is already under way it returns. Otherwise it becomes the one that delivers, walking the list until it is exhausted. Because the loop condition reads the length each time round, records appended by listeners along the way are picked up by the same walk.

One alternative is to have each loop work on a copy of the listeners array. That would help only with listeners being registered mid-loop; the nested call would still finish its own round before the outer one continued, so the order would stay wrong. Another is to forbid changes from inside a listener by throwing. That would be simpler, but it takes away something that works today for the listener making the change, and only the order is at fault.

The record needs the kind of change, the item, and the old level or old state. I keep these in a private nested class with a tell method that picks the matching IMapChangeListener call. The old values have to be captured when the change is made, because by the time a waiting record is delivered the item may have moved on again. Both changeItemLevel and setMapItemState already read the old value before they write, so they only need to pass it along.

For the list itself I use Array<object>, the type listeners already has, with push, length and __get. An index walk suits it well, since nothing has to be taken off the front. The list is replaced with a fresh one once the walk is over, so it never grows beyond the changes of one outermost call. Both pendingChanges and its companion flag are set in __hx_ctor_rambo_MapStorage, next to listeners, because the C# constructor deliberately sets nothing. StateMapStorage calls that function, so it gets them without any work of its own.

Failure needs care. Today an exception from a listener leaves the mutating method, and the listeners after it are not told. I want the exception to reach the caller still, and above all I don't want the storage stuck with its flag raised, because every later change would then be recorded and never announced. So the reset goes in a finally block, which clears both the list and the flag. The next change starts clean.

That does mean changes still waiting when a listener throws are dropped without being announced. Delivering them anyway and rethrowing at the end would tell listeners more than they hear now after a failure, and a second exception would have to be hidden somewhere. An error from a nested announcement also surfaces now in the outermost call instead of inside the listener that made the nested change. I think both are acceptable, and the comment on announce says so.

There is one more visible difference. A listener that changes the map gets control back before anyone has heard of its change, where today everybody has heard by then. The store itself is already written, so reading the map back gives the new value. MapModule registers a CommandPostLevelListener; it probably does not depend on nested delivery, but that still has to be checked.

A limit remains that I can't lift here. Listeners receive the item object, which is probably the live stored one, so in the level example B may already read level 3 when it is told of the first step with old level 1. Giving it a copy would break any listener that compares or keeps the reference. The old values and the order are right, and the item shows the latest state, as it does today.

For changes made outside any listener, nothing moves. The record is appended, the flag is down, and the walk tells every listener before announce returns, so a plain addItem call still ends with all of them informed. Listeners are still told in registration order, and one registered during a round is still reached by that round, because the inner loop reads listeners.length each time as the present loops do. It will also hear any changes still waiting at that moment, which seems the natural reading.

Tests want a small subclass with an in-memory store and two listeners writing to a shared log. I would pin down added then removed for the delete-on-add case, old levels 1 then 2 for the level case, and a nested setMapItemState arriving after the addition that triggered it. One more should make a listener throw once, check that the exception reaches the caller, and then check that the next change is announced to both listeners. A last one should confirm that a change with no nesting is fully delivered by the time the call returns.

@@ -4,7 +4,8 @@
  * _set and _delete, and the item definitions come from context.defs. Adding and deleting check
  * ownership first. Adding and level changes keep the headquarters level record in step. Every add,
  * removal, level change and state change is then announced to the registered listeners, in the
- * order they registered.
+ * order they registered. Changes are announced in the order they were made: one that a listener
+ * makes while it is being told of another waits until every listener has heard the earlier one.
  */
 using haxe.lang;
 using haxe.root;
@@ -28,6 +29,18 @@
 		public Array<object> listeners;
 
 		/// <summary>
+		/// The changes of the announcement under way, oldest first, including those already told.
+		/// It is empty whenever no announcement is running.
+		/// </summary>
+		private Array<object> pendingChanges;
+
+		/// <summary>
+		/// True while listeners are being told of changes. A change made in that time only joins
+		/// pendingChanges.
+		/// </summary>
+		private bool announcing;
+
+		/// <summary>
 		/// This constructor sets nothing. __hx_ctor_rambo_MapStorage must run to set context and
 		/// listeners before any other member is used.
 		/// </summary>
@@ -39,6 +52,8 @@
 		{
 			__hx_this.context = ctx;
 			__hx_this.listeners = new Array<object>();
+			__hx_this.pendingChanges = new Array<object>();
+			__hx_this.announcing = false;
 		}
 
 		/// <summary>
@@ -63,6 +78,92 @@
 		public virtual void addChangeListener(rambo.modules.IMapChangeListener listener)
 		{
 			listeners.push(listener);
+		}
+
+		private enum ChangeKind
+		{
+			Added,
+			Removed,
+			LevelChanged,
+			StateChanged
+		}
+
+		/// <summary>
+		/// A change that is already stored, with what listeners need to hear of it. The old level
+		/// and the old state are kept here because the item may change again before every listener
+		/// has been told.
+		/// </summary>
+		private sealed class PendingChange
+		{
+			private readonly ChangeKind kind;
+
+			private readonly object item;
+
+			private readonly int oldLevel;
+
+			private readonly object oldState;
+
+			/// <summary>
+			/// oldLevel counts only for LevelChanged and oldState only for StateChanged.
+			/// </summary>
+			public PendingChange(ChangeKind kind, object item, int oldLevel, object oldState)
+			{
+				this.kind = kind;
+				this.item = item;
+				this.oldLevel = oldLevel;
+				this.oldState = oldState;
+			}
+
+			public void tell(rambo.modules.IMapChangeListener listener)
+			{
+				switch (kind)
+				{
+					case ChangeKind.Added:
+						listener.itemAdded(item);
+						break;
+					case ChangeKind.Removed:
+						listener.itemRemoved(item);
+						break;
+					case ChangeKind.LevelChanged:
+						listener.itemLevelChanged(item, oldLevel);
+						break;
+					case ChangeKind.StateChanged:
+						listener.itemStateChanged(item, oldState);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells every listener of the change, and then of the changes the listeners made
+		/// meanwhile, in the order they were made. Called from within a listener, it returns at
+		/// once and leaves the change to the announcement under way. An exception from a listener
+		/// reaches the outermost caller, and the changes still waiting are dropped.
+		/// </summary>
+		private void announce(PendingChange change)
+		{
+			pendingChanges.push(change);
+			if (announcing)
+				return;
+			announcing = true;
+			try
+			{
+				// The length is read again each time, since listeners can append changes.
+				for (int i = 0; i < pendingChanges.length; i++)
+					tellListeners((PendingChange)pendingChanges.__get(i));
+			}
+			finally
+			{
+				// Without this reset a failing listener would silence all later changes.
+				pendingChanges = new Array<object>();
+				announcing = false;
+			}
+		}
+
+		private void tellListeners(PendingChange change)
+		{
+			for (int i = 0; i < listeners.length; i++)
+				change.tell((rambo.modules.IMapChangeListener)listeners.__get(i));
 		}
 
 		/// <summary>
@@ -124,8 +225,7 @@
 			ensureModifiable();
 			_set(new Array(new object[] { "items", Std.@string(itemId) }), item);
 			updateLevelRecord(item);
-			for (int i = 0; i < listeners.length; i++)
-				((rambo.modules.IMapChangeListener)listeners.__get(i)).itemAdded(item);
+			announce(new PendingChange(ChangeKind.Added, item, 0, null));
 		}
 
 		/// <summary>
@@ -137,8 +237,7 @@
 			ensureModifiable();
 			object item = getItem(itemId);
 			_delete(new Array(new object[] { "items", Std.@string(itemId) }));
-			for (int i = 0; i < listeners.length; i++)
-				((rambo.modules.IMapChangeListener)listeners.__get(i)).itemRemoved(item);
+			announce(new PendingChange(ChangeKind.Removed, item, 0, null));
 		}
 
 		/// <summary>
@@ -151,8 +250,7 @@
 			int oldLevel = Runtime.toInt(Runtime.getField(item, "level", 1919096196, true));
 			_set(new Array(new object[] { "items", Std.@string(itemId), "level" }), level);
 			updateLevelRecord(item);
-			for (int i = 0; i < listeners.length; i++)
-				((rambo.modules.IMapChangeListener)listeners.__get(i)).itemLevelChanged(item, oldLevel);
+			announce(new PendingChange(ChangeKind.LevelChanged, item, oldLevel, null));
 		}
 
 		/// <summary>
@@ -163,8 +261,7 @@
 		{
 			object oldState = Runtime.getField(item, "state", 67859985, false);
 			_set(new Array(new object[] { "items", Std.@string(Runtime.toInt(Runtime.getField(item, "itemId", 151629774, true))), "state" }), state);
-			for (int i = 0; i < listeners.length; i++)
-				((rambo.modules.IMapChangeListener)listeners.__get(i)).itemStateChanged(item, oldState);
+			announce(new PendingChange(ChangeKind.StateChanged, item, 0, oldState));
 		}
 
 		/// <summary>
